The deposit dialog leaves no record of what happened in it. Unreadable text, an amount of zero or below and an amount above the order total all give the clerk the same message, and an order amount that cannot be read silently removes the upper limit. When someone later asks why a deposit was refused, or how an odd one got through, there is nothing to look at. Please have accepted deposits, refusals with their specific cause, unreadable order amounts and exits by Esc leave diagnostic output. Customer details must stay out of it, and what the clerk sees and what is accepted must not change.

The OK handler folds three different failures into one condition: the deposit text does not parse, the parsed amount is zero or below, or it is above a positive order amount. All three end in the same label text, a focus change and a return. That is good enough for the clerk, but afterwards nobody can tell which of the three applied. The information exists for an instant inside the condition and is then thrown away.

The order amount is the quieter problem. The result of its TryParse is dropped, so blank or malformed text simply becomes 0, and because the limit applies only when the order amount is above 0, the limit disappears as well. The sheet then carries a sale_amt of 0. That may be exactly what is wanted when a deposit is taken with no order total yet, so I do not want to forbid it. I do want it to leave a mark, since nothing in the dialog tells the clerk that it happened.

For the output I use Trace from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this form uses one, and guessing at its shape would be worse than relying on the standard library. Trace also leaves the destination to whichever listeners are configured. The thing to check is that the build defines the TRACE constant, which is the usual default, and that a listener is attached in the shop installation; otherwise the calls cost nearly nothing and write nothing useful.

To name the cause of a refusal I could keep the combined condition and work the reason out again inside the block. I decide against that, because two copies of the same rules can drift apart and the trace would then lie. Instead the condition becomes a chain that sets a reason, tested in the same order as before: parse, then not above 0, then above the order amount. The refusal block runs whenever a reason is set, so the traced cause is by construction the one that stopped the deposit. The accepted and refused sets are the same as today.

Take order text 100 and deposit text 120. At present the label shows its message, the deposit box gets the focus and the form stays open. Afterwards the same happens, plus a warning with the reason "deposit above order amount" and both texts. Now take order text 1OO, typed with letters, and deposit text 120. At present this goes through silently with sale_amt 0. Afterwards it still goes through, but a warning says the order amount is unreadable and no upper limit applies, followed by an information entry with sale_amt=0 and pay_amt=120.

All entries share one small description of the sheet: pay_flag, the deposit it held before, and the raw text of the two amount boxes. Raw text matters because a parsed 0 does not show what was actually typed. Name, telephone and address are left out deliberately, as trace files tend to be copied around. The earlier deposit can be null, so it is written as the word null rather than as an empty gap. For it to be the earlier value, the accepted entry has to be written before pay_amt is overwritten, and a comment there says so.

Esc gets an entry too, written before CloseAll starts its thread, while the boxes still hold what the clerk typed. This separates a clerk who walked away from an entered amount from one who was refused. One press of OK can produce two warnings, when both the order amount and the deposit are unreadable; I accept that, because they are separate facts.

A test should attach a listener and check one entry for each refusal cause, the unreadable order amount followed by acceptance, and the earlier deposit on an existing sheet. It should also check that a distinctive customer name never turns up in the output. RetSSI should still be null on a fresh form, as the deposit tests already expect, and the label text should be pinned as it stands.

@@ -4,8 +4,10 @@
  * given pay_flag. btnOK_Click checks the amount, copies the fields into mSaleSpe and closes with
  * OK, and RetSSI hands that sheet back only for OK. Esc goes through CloseAll, whose callback
  * calls MainCloseAll on this form.
+ * The outcome of OK and the use of Esc are written to Trace, without any customer data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRANIX.ZM.PosBase;
 using System.Transactions;
@@ -74,14 +76,30 @@
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             decimal tSaleAmt, tPayAmt;
-            // The parse result is ignored, so blank or unreadable order-amount text becomes 0, and
-            // a 0 amount turns off the upper limit below.
-            decimal.TryParse(txtSaleAmt.Text.Trim(), out tSaleAmt);
+            // Blank or unreadable order-amount text becomes 0, and a 0 amount turns off the upper
+            // limit below. The dialog says nothing about it, so it is traced.
+            if (!decimal.TryParse(txtSaleAmt.Text.Trim(), out tSaleAmt))
+            {
+                Trace.TraceWarning("FormDeposit: order amount unreadable, no upper limit; {0}", TraceContext());
+            }
             // Examples: order 100 with deposit 120 is rejected, order 0 with deposit 120 is
             // accepted, and a deposit of 0 or unparsable text is rejected.
-            if (!decimal.TryParse(txtPayAmt.Text.Trim(), out tPayAmt) || tPayAmt <= 0
-                || (tSaleAmt > 0 && tPayAmt > tSaleAmt))
+            string tReason = null;
+            if (!decimal.TryParse(txtPayAmt.Text.Trim(), out tPayAmt))
             {
+                tReason = "deposit unreadable";
+            }
+            else if (tPayAmt <= 0)
+            {
+                tReason = "deposit not above 0";
+            }
+            else if (tSaleAmt > 0 && tPayAmt > tSaleAmt)
+            {
+                tReason = "deposit above order amount";
+            }
+            if (tReason != null)
+            {
+                Trace.TraceWarning("FormDeposit rejected: {0}; {1}", tReason, TraceContext());
                 labMessage.Text = "请输入正确的订金金额";
                 txtPayAmt.Focus();
                 return;
@@ -92,8 +110,22 @@
             // For a new sheet the order amount comes from the typed text, or 0 when that text
             // didn't parse.
             mSaleSpe.sale_amt = tSaleAmt;
+            // Traced before pay_amt is replaced, so the context still shows the earlier deposit.
+            Trace.TraceInformation("FormDeposit accepted: sale_amt={0}, pay_amt={1}; {2}",
+                tSaleAmt, tPayAmt, TraceContext());
             mSaleSpe.pay_amt = tPayAmt;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 跟踪信息用的订金单概况，不含客户资料
+        /// </summary>
+        private string TraceContext()
+        {
+            return string.Format("pay_flag={0}, earlier pay_amt={1}, order text \"{2}\", deposit text \"{3}\"",
+                mSaleSpe.pay_flag,
+                mSaleSpe.pay_amt.HasValue ? mSaleSpe.pay_amt.Value.ToString("0.00") : "null",
+                txtSaleAmt.Text, txtPayAmt.Text);
         }
 
         private void CloseAllCallback(object sender, EventArgs e)
@@ -117,6 +149,7 @@
         {           
             if (keyData == Keys.Escape)
             {
+                Trace.TraceInformation("FormDeposit left by Esc; {0}", TraceContext());
                 this.CloseAll();
                 return true;
             }
